The text form of a memory summary misstates the installed size whenever it is not a whole number of gigabytes. 512 MB reads as "0GB", 1.5 GB reads as "1GB", and a total just short of 16 GB reads as "15GB". The overclock panel puts this text in front of the user, so it should be believable. Sizes below a gigabyte should read in whole megabytes, never less than 1MB. Larger ones should read in gigabytes to the nearest tenth, with a point on every locale and no trailing ".0". Whole-gigabyte sizes and an unset size must read as they do now.

The fault is in how ToString turns Capacity into text. It divides the byte count by 1024 * 1024 * 1024 using integer division and prints the quotient followed by "GB". Everything after the whole gigabyte is dropped, and the comment above the division says as much: a size under one GiB shows as 0. That is harmless for a machine with a whole number of GiB and wrong for anything else.

Two inputs make it concrete. With MemoryType "DDR4" and Capacity 536870912, which is 512 MiB, the quotient is 0 and the text is "DDR4 0GB", the same thing a summary of that type with no size at all would say. With Capacity 1610612736, which is 1.5 GiB, the quotient is 1 and the text is "DDR4 1GB", so a third of the memory vanishes from the description.

The case most likely to matter in practice is a total slightly under a round figure. The system information code fills Capacity from a total size it gathers. If that total ever leaves out a reserved slice, 17112760320 bytes (16320 MiB) comes out as "15GB" today. Whether the total really excludes such a slice depends on how it is gathered, which still has to be checked, but the text should be honest either way. The overclock status panel assigns ToString straight to a text block, so nothing downstream corrects it.

The smallest conceivable repair is to round the quotient to the nearest whole gigabyte. I reject that because it only moves the error: 1.5 GiB would become "2GB", and anything under half a GiB would still read as "0GB". Printing a fixed number of decimals goes wrong the other way, since the common "16GB" would turn into "16.0GB" and change text that is correct now. So I want one decimal only when it carries information, and a smaller unit below one gigabyte.

I also prefer integer arithmetic to converting to double. The whole gigabytes come from the same division as before, and the tenths come from the remainder multiplied by ten and rounded. The remainder is always below 2^30, so the product stays far inside a ulong even when Capacity is at its maximum. A small RoundToUnit helper adds half the unit before dividing, and since it only ever receives a size below one gigabyte or that scaled remainder, the addition cannot overflow either.

Under the new lines, 536870912 is below BytesPerGigabyte, rounds to 512 megabytes and gives "DDR4 512MB". For 1610612736 the whole part is 1, the remainder is 536870912, and ten times that divided by the unit is exactly 5, so the text is "DDR4 1.5GB". The 17112760320 example has 9.375 tenths left over, which rounds to 9 and gives "15.9GB".

Rounding brings a carry that needs handling. At 17146314752 bytes (16352 MiB) the remainder is 9.6875 tenths, which rounds to 10, and a naive format would print "15.10GB". When the tenths reach ten I add one to the gigabytes and reset the tenths, so this reads "16GB". It does mean a size can be shown up to half a tenth larger than it is, which is what nearest-tenth rounding implies and is a much smaller error than losing nearly a whole gigabyte.

The same edge exists between the two units. 1073479680 bytes is 1023.75 MiB, which rounds to 1024 megabytes, and "1024MB" would look odd beside "1GB". The megabyte branch therefore returns only when the rounded count is below MegabytesPerGigabyte. Otherwise the code falls through to the gigabyte path, where the whole part is 0, the tenths round to 10, and the carry produces "1GB". No separate rule is needed for that.

At the bottom of the range, zero has to stay "0GB", because that is what a summary without a size prints now and there is no reason to change it. A non-zero size of less than half a megabyte would round to "0MB", which repeats the original complaint of describing some memory as none. I hold the megabyte count at a minimum of 1. No real module is that small, so this is only about never contradicting a non-zero Capacity.

The decimal separator deserves a deliberate choice. Formatting a double would follow the current culture and print "1,5GB" on some machines and "1.5GB" on others. Writing the point into the format string and filling in two integers keeps the text identical everywhere, which suits a label whose "GB" is not localised either. The unit itself stays binary, with 1024-based constants still labelled MB and GB, because switching to decimal gigabytes would turn today's "16GB" into something else.

Capacity itself remains a ulong in bytes with a plain getter and setter, so anyone needing the precise figure should read the property and not the text. I note that in its documentation, and I describe the new forms on ToString. The only compatibility risk is code that parses the string expecting a whole number before "GB". The panel merely displays it, and I would expect the same of any other user, though a quick search for parsing is worthwhile.

Tests should pin the text for a handful of capacities with a fixed memory type: 0 giving "0GB", 1 byte giving "1MB", 512 MiB, 1023.75 MiB giving "1GB", 1.5 GiB, 16320 MiB, 16352 MiB giving "16GB", and exactly 17179869184 giving "16GB". Running the 1.5 GiB case under a culture with a comma separator guards the fixed point. A ulong.MaxValue case is worth adding too, to show that the arithmetic gives 17179869184 gigabytes after the carry and does not wrap round.

@@ -10,6 +10,21 @@
     [Serializable]
     public class MemorySummary : IEquatable<MemorySummary>
     {
+        /// <summary>
+        /// The number of bytes in one megabyte, as shown by <see cref="ToString" />.
+        /// </summary>
+        private const ulong BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The number of megabytes in one gigabyte.
+        /// </summary>
+        private const ulong MegabytesPerGigabyte = 1024;
+
+        /// <summary>
+        /// The number of bytes in one gigabyte, as shown by <see cref="ToString" />.
+        /// </summary>
+        private const ulong BytesPerGigabyte = BytesPerMegabyte * MegabytesPerGigabyte;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemorySummary" /> class.
         /// </summary>
@@ -34,7 +49,7 @@
         /// Gets or sets the unit: bytes
         /// </summary>
         /// <value>
-        /// The capacity.
+        /// The exact capacity. <see cref="ToString" /> rounds it for display.
         /// </value>
         public ulong Capacity { get; set; }
 
@@ -63,21 +78,12 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// The memory type and the rounded capacity, such as "DDR4 16GB", "DDR4 1.5GB" or
+        /// "DDR4 512MB".
         /// </returns>
         public override string ToString()
         {
-            ulong capacity = 0;
-
-            if (Capacity > 0)
-            {
-                // Integer division by 2^30 truncates toward zero, so a size under one GiB shows as
-                // 0 and 17179869184 bytes shows as 16. The constant multiplies as int, which still
-                // fits.
-                capacity = Capacity / (1024 * 1024 * 1024);
-            }
-
-            return string.Format("{0} {1}GB", this.MemoryType, capacity);
+            return string.Format("{0} {1}", this.MemoryType, FormatCapacity(this.Capacity));
         }
 
         /// <summary>
@@ -119,5 +125,63 @@
             result = true;
             return result;
         }
+
+        /// <summary>
+        /// Formats a size for display, in megabytes below one gigabyte and in gigabytes above.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>
+        /// The rounded size followed by its unit.
+        /// </returns>
+        private static string FormatCapacity(ulong bytes)
+        {
+            if (bytes == 0)
+            {
+                return "0GB";
+            }
+
+            if (bytes < BytesPerGigabyte)
+            {
+                // A size that is not zero never shows as zero.
+                ulong megabytes = Math.Max(1UL, RoundToUnit(bytes, BytesPerMegabyte));
+
+                // A size that rounds up to 1024MB is left to the gigabyte form below.
+                if (megabytes < MegabytesPerGigabyte)
+                {
+                    return string.Format("{0}MB", megabytes);
+                }
+            }
+
+            ulong gigabytes = bytes / BytesPerGigabyte;
+            ulong tenths = RoundToUnit((bytes % BytesPerGigabyte) * 10, BytesPerGigabyte);
+
+            // Ten tenths make one more whole gigabyte.
+            if (tenths == 10)
+            {
+                gigabytes++;
+                tenths = 0;
+            }
+
+            if (tenths == 0)
+            {
+                return string.Format("{0}GB", gigabytes);
+            }
+
+            // The point is part of the format, so the text is the same on any machine locale.
+            return string.Format("{0}.{1}GB", gigabytes, tenths);
+        }
+
+        /// <summary>
+        /// Divides a value by a unit and rounds to the nearest whole number, halves upwards.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="unit">The unit to divide by.</param>
+        /// <returns>
+        /// The rounded number of units.
+        /// </returns>
+        private static ulong RoundToUnit(ulong value, ulong unit)
+        {
+            return (value + (unit / 2)) / unit;
+        }
     }
 }
